The converter overview only contains export converters that derive directly from ExportBase. A converter that specialises another converter, or shares a common base class with others, is left out silently and users can never choose it. Every usable converter in the assembly should appear, however deep it sits below ExportBase, and abstract or open generic base classes should be passed over. Existing converters must stay present and ahead of the newly found ones. If a deeper converter claims a name already in use, the existing one stays and the clash is logged; two direct converters with one name remain an error, now naming both types.

The loop over conversieAssembly.GetTypes() decides what counts as a converter with one comparison: type.BaseType == typeof(ExportBase). That is true only for an immediate child. As soon as someone puts a shared base class between ExportBase and a few concrete converters, or derives a variant from an existing converter, the concrete class has a different BaseType and drops out. Nothing is logged and nothing is thrown, so the only symptom is a missing entry in the overview.

This matters because the dictionary is what the rest of the program works from. The form for opening reports loops over ConvertersEnTypeOmschrijvingen and also picks the first value that is an SBRExport. A converter that never reaches the dictionary is probably unreachable for the user. It also punishes sensible design, since sharing code through an intermediate class makes the converters vanish.

Take a hypothetical CsvExport that derives from ExportBase with Naam "CSV", and a CsvPlusExport that derives from CsvExport with Naam "CSV plus". Under the present lines CsvExport passes the comparison and is added, while for CsvPlusExport the BaseType is CsvExport, so the dictionary ends with the single key "CSV". With the new selection both are subclasses of ExportBase, and the dictionary holds "CSV" followed by "CSV plus".

The natural replacement is IsSubclassOf(typeof(ExportBase)), which follows the whole chain and is false for ExportBase itself. Widening the condition alone is not enough, though. Intermediate classes are often abstract, and an abstract class can declare a public parameterless constructor; invoking that through reflection throws. The same goes for an open generic base class. I therefore exclude IsAbstract and ContainsGenericParameters in the same test. This also covers an abstract or open generic type directly under ExportBase, which today would pass the comparison and fail on Invoke if its constructor is public.

The second problem is order. The caller that takes the first SBRExport uses an is test, so a class derived from SBRExport would satisfy it as well. If the newly found types were mixed in assembly order, such a class could end up before SBRExport itself and the form would silently get a different converter. I want today's entries to stay in front.

Sorting by distance to ExportBase solves that. Direct children have distance 1, their children 2, and so on. Enumerable.OrderBy is a stable sort, so all types at distance 1 keep the relative order in which GetTypes returns them, which is the order they are handled in now. Provided SBRExport is a direct child, which is probably so, it is inserted before anything derived from it. Dictionary does not formally promise enumeration order, but in practice it follows insertion when nothing is removed, and the present behaviour already leans on that.

I considered two separate passes, one for direct children and one for the rest. That gives the same guarantee for existing entries, but not that a parent at distance 2 precedes its child at distance 3, and that guarantee decides who keeps a name. A small distance function says it once for every level and keeps a single loop.

Names are the third problem. Converters are keyed by Naam, and Dictionary.Add throws on a duplicate. A derived converter that does not override Naam inherits its parent's value, which is an easy thing to forget. Today such a class is harmless because it is ignored. If I simply widened the search, it would make the whole list fail to build, and since callers reach the list through Instance, they would probably lose every converter over one forgotten override. That is a worse result than the gap I am closing.

So a deeper converter whose name is taken is left out, and the clash goes to the log. If CsvPlusExport inherits Naam "CSV", the present lines yield one entry without a word. The new lines also yield one entry, still the CsvExport instance, but Logger.Write records that the name 'CSV' of CsvPlusExport is already in use by CsvExport, with full type names. The developer gets a trace, and the user keeps what worked before.

For two direct children with the same name I keep the failure. That is an error today, and quietly choosing a winner would hide it. The exception stays an ArgumentException, so anything that catches that type still does, but its message now gives the name and both types instead of the general text from Dictionary. Because of the sort, a direct child can only collide with another direct child, so looking at the BaseType of the incoming converter is enough to separate the two cases. A Naam of null still ends in an ArgumentNullException, now from TryGetValue rather than Add.

The constructor lookup can become simpler along the way. The long GetConstructor overload asks for a public instance constructor with an empty parameter list, which is exactly what GetConstructor(Type.EmptyTypes) returns. The local types array exists only for that call, so it goes too. Types without such a constructor are still skipped without a message; that is a separate decision and I leave it as it is.

One consequence deserves attention: constructors that never ran from here now do. If a deeper converter throws in its constructor, Invoke wraps that in a TargetInvocationException and building the list stops, just as it already does for a direct child. I do not swallow that, because a converter that cannot be constructed is a real defect. Whether any deeper converter in the assembly does heavy work in its constructor still has to be checked. The comments on the dictionary, on the property and on the building method should also state the wider selection and the order, since callers can notice both.

The existing test asserts that Instance is not null and the overview is not empty, and both should still hold. A sharper test would go through the concrete, non-generic subclasses of ExportBase with a public parameterless constructor in the converter assembly, and check that each is present or that its Naam belongs to another entry. It should also check that no direct child follows a deeper one in the enumeration. As the assembly name is fixed in Assembly.Load, the name clash is hard to provoke from outside without adding a converter there, so that rule rests mostly on reading the code.

@@ -4,6 +4,7 @@
 using ValbeVel;
 using MireRen;
 using System.IO;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using TorroNia;
 
@@ -22,7 +23,8 @@
         private static ExportConverterFactory instance = null;
 
         /// <summary>
-        /// Overzicht van alle instanties van Exportconverters, en omschrijvingen van de converter die ze uitlezen
+        /// Overzicht van alle instanties van Exportconverters, en omschrijvingen van de converter die ze uitlezen.
+        /// Directe afgeleiden van ExportBase worden als eerste toegevoegd, daarna de dieper afgeleide converters.
         /// </summary>
         private Dictionary<string, ExportBase> convertersEnTypeOmschrijvingen;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Geeft alle converters, en de omschrijving van het type converter.
+        /// Geeft alle converters, en de omschrijving van het type converter. Ook converters die via een
+        /// tussenliggende klasse van ExportBase zijn afgeleid, staan hierin.
         /// </summary>
         /// <value>De converters en omschrijvingen.</value>
         public Dictionary<string, ExportBase> ConvertersEnTypeOmschrijvingen
@@ -66,13 +69,13 @@
         #endregion
         #region Private Methoden
         /// <summary>
-        /// Maakt de lijst met in de Factory opgeslagen convertersEntypeOmschrijvingen
+        /// Maakt de lijst met in de Factory opgeslagen convertersEntypeOmschrijvingen.
+        /// Alle bruikbare afgeleiden van ExportBase doen mee, ongeacht de diepte van de overerving.
         /// </summary>
         private void MaakLijstMetConvertersEnTypeOmschrijvingen()
         {
             convertersEnTypeOmschrijvingen = new Dictionary<string, ExportBase>();
             string foutmelding = string.Empty;
-            Type[] types = new Type[] { };
             string bestandsnaam = DirectoryMgr.VolledigPadExportKoppelingen();
 
             // The file is only checked for existence here. "@@" in the translated message is
@@ -89,30 +92,73 @@
             // The converters are loaded by assembly name, so TorroNia must be resolvable
             // at run time.
             conversieAssembly = Assembly.Load("TorroNia");
-            foreach (Type type in conversieAssembly.GetTypes())
+            // OrderBy is stable: types directly below ExportBase come first, in assembly order, and
+            // every converter is handled before the converters that derive from it.
+            foreach (Type type in conversieAssembly.GetTypes()
+                .Where(kandidaat => IsConverterType(kandidaat))
+                .OrderBy(kandidaat => AfstandTotExportBase(kandidaat)))
             {
-                // Only types that derive directly from ExportBase are picked up; a converter that
-                // derives from a subclass of ExportBase is skipped.
-                if (type.BaseType == typeof(ExportBase))
+                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+
+                // Types without a public parameterless constructor are skipped without any
+                // message.
+                if (constructor != null)
                 {
-                    ConstructorInfo constructor = type.GetConstructor
-                        (BindingFlags.Instance | BindingFlags.Public, // binding flags
-                         null,                                 // use default binder
-                         CallingConventions.HasThis,           // standard method or constructor calling convention
-                         types,                   // list of parameter types
-                         null);                                // no special modifiers for parameters
-
-                    // Types without a public parameterless constructor are skipped without any
-                    // message.
-                    if (constructor != null)
-                    {
-                        var obj = (ExportBase)constructor.Invoke(new object[0]);
-                        // Converters are keyed by their Naam, so two converters with the same Naam
-                        // make Dictionary.Add throw.
-                        convertersEnTypeOmschrijvingen.Add(obj.Naam, obj);
-                    }
+                    VoegConverterToe((ExportBase)constructor.Invoke(new object[0]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Bepaalt of van het type een converter gemaakt kan worden. Abstracte en open generieke
+        /// klassen dienen alleen als basis voor andere converters en vallen af.
+        /// </summary>
+        private static bool IsConverterType(Type type)
+        {
+            return type.IsSubclassOf(typeof(ExportBase))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Geeft het aantal stappen in de overerving tussen het type en ExportBase; 1 voor een directe
+        /// afgeleide. Het type moet van ExportBase zijn afgeleid.
+        /// </summary>
+        private static int AfstandTotExportBase(Type type)
+        {
+            int afstand = 0;
+            for (Type huidig = type; huidig != typeof(ExportBase); huidig = huidig.BaseType)
+            {
+                afstand++;
+            }
+
+            return afstand;
+        }
+
+        /// <summary>
+        /// Voegt de converter toe onder zijn Naam. Een naam kan maar door 1 converter gebruikt worden.
+        /// </summary>
+        private void VoegConverterToe(ExportBase converter)
+        {
+            string naam = converter.Naam;
+            ExportBase bestaande;
+            if (!convertersEnTypeOmschrijvingen.TryGetValue(naam, out bestaande))
+            {
+                convertersEnTypeOmschrijvingen.Add(naam, converter);
+                return;
+            }
+
+            string melding = "De naam '" + naam + "' van exportconverter " + converter.GetType().FullName
+                + " is al in gebruik door " + bestaande.GetType().FullName;
+
+            // Two converters directly below ExportBase with the same Naam are an error. A deeper
+            // converter may simply have inherited the Naam, so it must not block the others.
+            if (converter.GetType().BaseType == typeof(ExportBase))
+            {
+                throw new ArgumentException(melding);
+            }
+
+            Logger.Write(melding);
         }
         #endregion
 
